When a test's step callback throws on the bar's thread, Run never sees it. A failed assertion inside the step, such as the `Single` in the Info test, or any exception from a step, does not fail the test where it happens. The bar then sits until its own six-second close, and the test fails later on a confusing null, or not at all. An exception while building the bar escapes a worker thread and can bring down the whole test run.

Run should throw such failures again on the test thread with their original type and message, and close the bar at once when one happens. New cases should pin this down.

Run hosts the bar on a dedicated STA thread. Two WinForms timers on that thread drive the test. One closes modal boxes and records their captions. The other calls the test's `step` callback every 100 ms. The stepper stops itself before calling `step` and starts again only when `step` returns false. When `step` returns true, `closedByTest` is set and the bar is closed. After `Application.Run` returns, the thread ends. The test thread joins it with a 30 s limit and returns `!closedByTest`.

Nothing in that path handles an exception from `step`. The call happens inside a `Tick` handler, so an exception propagates out of the handler into the bar's message loop. There WinForms applies its own unhandled-exception handling, probably its exception dialog. The closer then shuts that dialog like any other modal box, and its caption goes into `captions` when the test collects them.

Two things follow. First, because the stepper was stopped before the call and the restart is skipped, `step` is never called again. The bar stays open until it closes itself, about six seconds after loading going by the timeout test. Run then returns true as if the program had ended on its own. Second, the exception object is lost. The test thread has no way to learn what went wrong.

The Info test shows the cost. Its step calls `Single()` on the open About windows, and its comment says this "fails the test" if there is no such window or more than one. Today it does not, at least not directly. The `InvalidOperationException` from `Single` dies on the bar's thread, `shown` stays null, and the test eventually fails on `Assert.Equal("Favourites Magic Bar", shown)` with an actual value of null. That message points at the wrong thing. The same happens to the lookups in `Button`: if a strip or item is missing, the resulting exception vanishes, and a later assertion on a still-default local takes the blame.

A harder case is `new frmMain()` throwing, or anything else before `Application.Run`. That exception is unhandled on a plain `Thread`. In .NET an unhandled exception on any thread terminates the process, so one broken constructor would abort every remaining test, not just fail one.

My plan is to give Run a single `failure` slot, written only on the bar's thread. First, the call to `step` goes inside a try/catch in the stepper's tick. On an exception the catch stores it, closes the bar unless it is already disposed, and returns without restarting the stepper. Second, the whole body of the thread lambda goes inside a try/catch that stores anything else. It writes `failure ?? ex`, so the step's exception is not overwritten by something thrown later during teardown. After a successful `Join`, Run rethrows the stored exception with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the exception's type, message and original stack trace, and it needs `System.Runtime.ExceptionServices`. `Join` gives the needed memory barrier, so reading `failure` on the test thread afterwards is safe.

I considered a different route. `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true)` would make exceptions from any handler on that thread escape `Application.Run`, where the outer catch would see them. But that mode can only be set before the first window handle exists. Every `Run` after the first in the process would trip over that. Hooking `Application.ThreadException` is another option, but it would also capture the bar's own handler errors and change what existing tests see. Catching around `step` covers exactly what the test owns, including bar code that `step` triggers synchronously, such as `PerformClick`. Exceptions raised by the bar's own timers inside the loop stay with WinForms' usual handling, as they are today.

Closing the bar right after a failure matters. Otherwise a failing test costs the full self-close delay. Worse, in the help scenario the open help window keeps the bar alive, so a failure there would run into the 30 s `Join` limit and be reported as "the bar did not end" instead of the real cause. The `IsDisposed` check guards the case where `step` itself closed or disposed the bar before throwing.

What stays the same: when `step` returns normally, the tick behaves exactly as before. It sets `closedByTest` before `Close` on true, and restarts the stepper on false. The closer, the timer intervals, the config writing and the 30 s join are untouched. The return value keeps its meaning for every run that does not fail. When a failure is rethrown, Run does not return at all, so the value of `closedByTest` in that case does not matter. Timer disposal after `Application.Run` moves inside the try unchanged.

Take the Info step when no About window opens. Today `Single` throws on the bar's thread, the bar closes itself after about six seconds, Run returns true, and the test fails on `Equal("Favourites Magic Bar", null)`. With the change, the bar closes within the same tick. Run throws the `InvalidOperationException` from `Single` with its own stack, and the test fails there with the real reason.

A second example is the step `(bar, t) => throw new InvalidOperationException("step broke")`. Today Run returns true after the self-close and the test passes unless something else checks. With the change, `Assert.Throws<InvalidOperationException>` around Run catches that exact exception, and its `Message` is "step broke".

The new cases should pin three things down. First, a plain exception thrown from `step` surfaces from Run with its type and message. Second, a failing xunit assertion inside `step` surfaces as an `XunitException`, and the run ends well before the six-second self-close. I bound it at under 5 s, the same lower limit the timeout test uses for the self-close. Third, a step that triggers a message box before throwing still records the box's caption. For that I click button 2, which the existing test shows produces exactly one "Check File Name" box. The click waits in the box's nested loop until the closer shuts it, then the step throws. So `captions` must equal that single caption and the `InvalidOperationException` must still come out.

The header comment and Run's own comment describe the harness, so both gain a sentence about failures being thrown again from Run. Otherwise they would stop describing the whole contract. The Info test's comment becomes accurate as written, so it needs no change. No existing check is removed or loosened. Tests whose steps never throw run exactly as before.

@@ -2,7 +2,9 @@
  * Tests the bar end to end by running it on its own STA thread with a real message loop, in a
  * fresh temp folder holding a generated config. Run starts the form, closes every modal box each
  * 100 ms while recording its caption, and keeps calling the test's step callback until the
- * callback asks to close or the program quits by itself. Button maps numbers 1 to 7 onto the first
+ * callback asks to close or the program quits by itself. Anything the callback throws, or anything
+ * thrown while building the bar, closes the bar at once and is thrown again from Run on the test's
+ * own thread, so assertions may sit inside the callback. Button maps numbers 1 to 7 onto the first
  * strip and 8 to 14 onto the second. Tests run one at a time because Run changes the process's
  * current directory and the bar keeps static state.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Favourites_Bar;
@@ -39,7 +42,9 @@
     // Runs the bar as Program does, on a thread of its own, in a new folder holding FavMConfig.txt
     // with these rows (no file when null). Every 100 ms message boxes are closed and their captions
     // kept, and `step` gets the bar and the seconds since the start and returns true to close it.
-    // Returns true when the program ended by itself.
+    // Anything thrown on the bar's thread, by `step` or while building or running the bar, closes
+    // the bar and is thrown again here with its own stack, so a failed assertion inside `step`
+    // fails the test itself. Returns true when the program ended by itself.
     static bool Run(string[] rows, Func<frmMain, double, bool> step, List<string> captions = null)
     {
         string dir = Path.Combine(Path.GetTempPath(), "favbar-" + Guid.NewGuid());
@@ -50,48 +55,76 @@
         if (rows != null)
             File.WriteAllLines("FavMConfig.txt", rows);
         bool closedByTest = false;
+        // Written only on the bar's thread and read here after Join, which orders the two.
+        Exception failure = null;
         var thread = new Thread(() =>
         {
-            var bar = new frmMain();
-            var clock = Stopwatch.StartNew();
-            // Both timers are created on the bar's thread, so their ticks run on its message loop,
-            // including nested loops of modal boxes.
-            var closer = new System.Windows.Forms.Timer { Interval = 100 };
-            closer.Tick += (s, e) =>
+            try
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                var bar = new frmMain();
+                var clock = Stopwatch.StartNew();
+                // Both timers are created on the bar's thread, so their ticks run on its message
+                // loop, including nested loops of modal boxes.
+                var closer = new System.Windows.Forms.Timer { Interval = 100 };
+                closer.Tick += (s, e) =>
                 {
-                    captions?.Add(box.Text);
-                    box.Close();
-                }
-            };
-            var stepper = new System.Windows.Forms.Timer { Interval = 100 };
-            stepper.Tick += (s, e) =>
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        captions?.Add(box.Text);
+                        box.Close();
+                    }
+                };
+                var stepper = new System.Windows.Forms.Timer { Interval = 100 };
+                stepper.Tick += (s, e) =>
+                {
+                    // Stopped while step runs so that a nested message loop inside step cannot fire
+                    // it again re-entrantly; it restarts only if the bar is to stay open.
+                    stepper.Stop();
+                    bool close;
+                    try
+                    {
+                        close = step(bar, clock.Elapsed.TotalSeconds);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test thread. The bar is closed at once rather than left to
+                        // time out, and the step is not called again.
+                        failure = ex;
+                        if (!bar.IsDisposed)
+                            bar.Close();
+                        return;
+                    }
+                    if (close)
+                    {
+                        // Set before Close so that a close the test asked for is told apart from
+                        // one the program made itself.
+                        closedByTest = true;
+                        bar.Close();
+                    }
+                    else
+                        stepper.Start();
+                };
+                closer.Start();
+                stepper.Start();
+                Application.Run(bar);
+                closer.Dispose();
+                stepper.Dispose();
+            }
+            catch (Exception ex)
             {
-                // Stopped while step runs so that a nested message loop inside step cannot fire it
-                // again re-entrantly; it restarts only if the bar is to stay open.
-                stepper.Stop();
-                if (step(bar, clock.Elapsed.TotalSeconds))
-                {
-                    // Set before Close so that a close the test asked for is told apart from one
-                    // the program made itself.
-                    closedByTest = true;
-                    bar.Close();
-                }
-                else
-                    stepper.Start();
-            };
-            closer.Start();
-            stepper.Start();
-            Application.Run(bar);
-            closer.Dispose();
-            stepper.Dispose();
+                // Left uncaught, an exception on this thread would end the whole test process; a
+                // failure from the step comes first and is not replaced by a later one.
+                failure = failure ?? ex;
+            }
         });
         // WinForms controls, the WebBrowser among them, need a single-threaded apartment.
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         // The 30 s limit makes a hung bar fail the test instead of blocking the run.
         Assert.True(thread.Join(30000), "the bar did not end");
+        // Thrown again with its original type and stack, so the test reports the real cause.
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
         return !closedByTest;
     }
 
@@ -222,4 +255,40 @@
         });
         Assert.Equal("Favourites Magic Bar", shown);
     }
+
+    [Fact]
+    public void Exception_in_the_step_is_thrown_again_from_run()
+    {
+        var error = Assert.Throws<InvalidOperationException>(
+            () => Run(Rows(), (bar, t) => throw new InvalidOperationException("step broke")));
+        Assert.Equal("step broke", error.Message);
+    }
+
+    [Fact]
+    public void Failed_assertion_in_the_step_fails_the_test_and_closes_the_bar_at_once()
+    {
+        var clock = Stopwatch.StartNew();
+        // The real title is checked elsewhere, so this Equal must fail inside the step; the bar is
+        // then closed at once instead of lasting to its own six-second close.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(Rows(), (bar, t) =>
+        {
+            Assert.Equal("Not the title", bar.Text);
+            return false;
+        }));
+        Assert.InRange(clock.Elapsed.TotalSeconds, 0, 5);
+    }
+
+    [Fact]
+    public void Step_that_throws_after_a_message_box_still_records_the_box()
+    {
+        var captions = new List<string>();
+        Assert.Throws<InvalidOperationException>(() => Run(Rows(), (bar, t) =>
+        {
+            // The click waits in the box's own loop until the closer shuts it, and only then does
+            // the step throw.
+            Button(bar, 2).PerformClick();
+            throw new InvalidOperationException("after the box");
+        }, captions));
+        Assert.Equal(new[] { "Check File Name" }, captions);
+    }
 }
